The "does not exist" cache in the stream manager remembers a failed lookup by object name and object type only. It ignores the download-type filter the lookup used. A search restricted to one download type (for example MultiSound) that misses therefore blocks later unfiltered searches for the same name, even when another stream holds the object. Those searches then return null until some unrelated stream is added.

A remembered miss should only answer lookups that it really covers. A miss over all streams may still answer any filtered lookup.

GetTObjInStream takes an eCheckType filter. With E_DownloadType.None every stream is a candidate. With any other value, the exact-key branch and the scan both skip streams whose eDownType differs. When nothing is found, the name goes into FNoExistList through RecToNoExists, and the next call is cut short by CheckedNotExists. Both helpers build the key with GetNotExistKey, which is only the trimmed name, an underscore and the object type. The filter that produced the miss never enters the key.

So the cache claims more than the search proved. Take a stream stored under "bgm" with some download type other than MultiSound, holding an AudioClip named "bgm". A call GetTObjInStream<AudioClip>("bgm", E_DownloadType.MultiSound) finds the exact key, but the type test fails. The scan skips every stream that is not MultiSound. GetFileNameWithoutExtension("bgm") returns "bgm", so there is no retry, and "bgm_UnityEngine.AudioClip" is cached. A following GetTObjInStream<AudioClip>("bgm", E_DownloadType.None) hits that key and returns null, although the exact stream holds the clip. GetTexture and GetPrefabObj always pass None, so they can be poisoned the same way by an earlier typed miss. The entry stays until AddDownloadedStream clears it, and that only happens when a multi stream is added or a single stream whose name is a substring of the key.

The fix is to make the filter part of the key. The key becomes name, object type and download type, for example "icon_UnityEngine.Texture_None". CheckedNotExists, RecToNoExists and GetNotExistKey each take the E_DownloadType. GetTObjInStream passes its eCheckType to both calls. The recursive retry already forwards eCheckType, so the short name is cached under the same filter.

The filters are not independent, and I want to keep that. A None search covers every stream, so a None miss implies a miss for any single download type. So when eCheckType is not None, CheckedNotExists also looks for the None key. In the other direction, a typed miss says nothing about None or about other types, so it is never used for them. This keeps the cache just as effective for the common unfiltered callers and removes only the false hits.

I considered clearing the whole list whenever a lookup's filter changes, or caching misses only for None searches. The first throws away valid entries on every mixed call pattern. The second leaves typed lookups to rescan the whole dictionary on every call, and the method comment already warns that the scan is expensive. A finer key costs one string concatenation and fits how the list is already used.

AddDownloadedStream removes cached entries by substring match on the stream name. The name still leads the key, so a single-stream add still drops the stale misses for that name, now for every download type at once. That is correct, because the new stream may serve any of those filters. The multi-stream branch clears everything as before. The example key in that comment and in the FNoExistList summary must show the new format, and the GetTObjInStream summary and the comment at the caching site should say that misses are per filter. Trimming in GetNotExistKey stays, so " icon" and "icon" still share a key.

These helpers are private, so no caller outside the class is affected. CGame only calls CheckIsContainStream and AddDownloadedStream, and their behaviour does not change. The list is rebuilt at runtime and never saved, so the key format is free to change.

A test should pin down four things. A MultiSound miss followed by a None lookup of the same name must return the object from the non-MultiSound stream. A None miss followed by a MultiSound lookup must return null without scanning. Adding a single stream named "bgm" must remove the "bgm" misses cached under every filter. A fourth case checks that a typed miss for one type does not block a typed lookup for another type.

@@ -142,7 +142,8 @@
     private Dictionary<string, CDownStreamInfo>.Enumerator FStreamSearchEnu;
 
     /// <summary>
-    /// Negative cache of "name_Type" keys, e.g. "icon_UnityEngine.Texture".
+    /// Negative cache of "name_Type_DownloadType" keys, e.g. "icon_UnityEngine.Texture_None".
+    /// A miss only holds for the download type filter it was searched with.
     /// </summary>
     private List<string> FNoExistList = new List<string>();
 
@@ -178,30 +179,40 @@
 
     }
 
-    private bool CheckedNotExists(string strObjName , Type T  ) {
+    private bool CheckedNotExists(string strObjName , Type T , E_DownloadType eCheckType ) {
 
         if (FNoExistList.Count <= 0) {
             return false;
         }
 
-        string FNotExistKey = GetNotExistKey(strObjName ,T);
-        return FNoExistList.Contains(FNotExistKey);
+        string FNotExistKey = GetNotExistKey(strObjName ,T , eCheckType);
+        if (FNoExistList.Contains(FNotExistKey)) {
+            return true;
+        }
+
+        // A miss over all streams (None) is also a miss for any single download type,
+        // but a miss for one download type says nothing about the others.
+        if (eCheckType != E_DownloadType.None) {
+            return FNoExistList.Contains(GetNotExistKey(strObjName, T, E_DownloadType.None));
+        }
+
+        return false;
     }
 
     // 记录为，不存在
-    private void RecToNoExists( string strObjName , Type T ) {
-
-        string FNotExistKey = GetNotExistKey(strObjName, T);
+    private void RecToNoExists( string strObjName , Type T , E_DownloadType eCheckType ) {
+
+        string FNotExistKey = GetNotExistKey(strObjName, T, eCheckType);
         if (!FNoExistList.Contains(FNotExistKey)) {
             FNoExistList.Add(FNotExistKey);
         }
 
     }
 
-    private string GetNotExistKey( string strName , Type T ) {
+    private string GetNotExistKey( string strName , Type T , E_DownloadType eCheckType ) {
 
         // The name is trimmed, so " icon" and "icon" share one key.
-        return strName.Trim() + "_" + T.ToString();
+        return strName.Trim() + "_" + T.ToString() + "_" + eCheckType.ToString();
     }
 
     public bool CheckIsContainStream(string strStreamName) {
@@ -245,7 +256,8 @@
             if (FNoExistList.Count > 0) {
 
                 // Walks backwards so RemoveAt does not skip entries. Substring match: "ab" also
-                // removes "xab_UnityEngine.Texture".
+                // removes "xab_UnityEngine.Texture_None". Misses cached under every download type
+                // are dropped, since the new stream may serve any of them.
                 int k = FNoExistList.Count - 1;
                 for (int i = k; i >= 0; i--) {
 
@@ -265,7 +277,8 @@
 
     /// <summary>
     /// Order: exact stream name, then a scan of every stream, then a retry with the file name
-    /// alone. Misses are cached per name and type until a later add clears them.
+    /// alone. Misses are cached per name, type and download type filter until a later add clears
+    /// them; a miss with None also answers lookups filtered by any download type.
     /// </summary>
     public T GetTObjInStream <T> ( string strObjectName , E_DownloadType eCheckType , bool bSetDel = false) where T : UnityEngine.Object {
 
@@ -274,7 +287,7 @@
         }
 
         // 我请求过的，是不存在的，就不请求了
-        if (CheckedNotExists(strObjectName , typeof(T))) {
+        if (CheckedNotExists(strObjectName , typeof(T) , eCheckType )) {
             return null ; 
         }
 
@@ -369,8 +382,9 @@
         try {
             if (FRetA == null  ) {
 
-                // Caches the full name; a retry has already cached the short name on its own miss.
-                RecToNoExists(strObjectName, typeof(T) );
+                // Caches the full name under this filter; a retry has already cached the short name
+                // under the same filter on its own miss.
+                RecToNoExists(strObjectName, typeof(T) , eCheckType );
             }
         } catch ( Exception EA_5) {
             DebugLog.AddErrLog(this, EA_5);
